Going through the parameters of an IWAN7 layer with EnumerateIwan7Properties only shows those whose value is not null. A parameter that was never filled in is silently skipped, so a handler can neither list it nor give it a first value. Value-type parameters have the opposite problem: they always appear, even if they are marked as not specified, and look like real values. Callers should be able to ask for the empty parameters too, and to tell for each one whether it is really set and which type it expects. Existing calls must keep enumerating exactly what they do today.

EnumerateIwan7Properties walks the public read-write properties of the IWAN7 item by reflection, wraps each value in an Iwan7Prop and hands it to the handler. If the handler returns true, ResultValue is converted and written back. The loop leaves out the companion properties whose names end in "Specified", which is right, but it also does `if (value == null) continue;`. That line makes an unfilled parameter invisible, so the method can change existing values but never supply a missing one.

The second half of the gap concerns value types. Where a property has a "Specified" companion, the write path already looks it up and sets it according to whether ResultValue is null. The read path never consults it. A number that nobody entered therefore reaches the handler as a plain CurrentValue, with nothing in Iwan7Prop to say it is only the type's default.

Take a string property holding null. Today the loop continues, the handler is never called and the value stays null whatever the caller wants. With the new option switched on, the handler receives CurrentValue null, IsSpecified false and PropertyType string. If it sets ResultValue to "abc" and returns true, the value runs through the same DBHelper.ChangeType and setter calls as any other.

Now take an int property holding 0 whose companion is false. Today the handler sees CurrentValue 0 and cannot distinguish it from a deliberate 0. Under the new lines it still sees CurrentValue 0, but IsSpecified is false. If the companion is true, the same 0 arrives with IsSpecified true. I leave CurrentValue alone instead of turning it into null, because a handler written against today's behaviour may rely on a non-null value there.

The option has to be off by default. A handler that currently calls something on CurrentValue without checking is safe only because nulls are filtered out, and handing it nulls unasked would break it. So includeUnset is an optional parameter defaulting to false, and the null filter applies unless it is true. Ordinary calls with just a handler compile as before and get the same properties in the same order. I prefer this to a second enumeration method, which would have to repeat the reflection loop together with its conversion and error handling.

It would be tempting to let the default also hide value types that are not specified, since they are just as unset as a null string. That would change what existing callers receive, so I don't do it. The asymmetry stays in the default mode, but IsSpecified now lets a handler filter these out itself. The comment on the method should say so plainly, otherwise the meaning of the flag is easy to misread.

A handler facing a null also needs to know what it may put in. For a non-null value it can inspect CurrentValue's runtime type, but a null carries none, so Iwan7Prop gets a PropertyType taken from the reflected property. This matters because some parameters probably hold nested objects or arrays instead of simple text, and a sensible handler would skip those. Both new members are set through an initializer with internal setters. That way the existing constructor keeps its signature for any other code in the assembly that may build an Iwan7Prop.

Reading and writing should agree on which companion belongs to a property. I therefore look it up once per property, before the handler is called, and use that same PropertyInfo for IsSpecified and for the later write. The lookup by name plus "Specified" is unchanged; only its position moves. A small helper decides the state: null is never specified, a property without a readable companion counts as specified once it has a value, and otherwise only a companion value of false makes it unspecified.

Some edges stay as they are. If the definition is not an IWAN7 one, or its item is null, the method still returns at once, even with the option on, because there is no object whose properties could be listed. A handler that returns true for an empty parameter without setting ResultValue sends null into the conversion, just as it can for a filled one today, and the companion is then set to false. IsSpecified describes the state before the handler runs and is not refreshed after a write, which fits CurrentValue sitting beside it.

A test should pin down the default first: with only a handler, a null string property is not reported, while an unspecified value-type property still is, now with IsSpecified false. With includeUnset true, the null string should appear with its PropertyType, and writing a text to it should be visible on the item afterwards. For a value type with a companion, supplying a result should turn the companion to true, and a second enumeration should then report IsSpecified true.

@@ -143,6 +143,17 @@
     		public readonly string PropertyName;
     		public readonly object CurrentValue;
     		public object ResultValue;
+
+    		/// <summary>
+    		/// Der deklarierte Typ der Eigenschaft. Auch dann bekannt, wenn CurrentValue null ist
+    		/// </summary>
+    		public Type PropertyType { get; internal set; }
+
+    		/// <summary>
+    		/// false, wenn der Wert vor dem Aufruf des Handlers nicht gesetzt war,
+    		/// d.h. CurrentValue ist null oder die zugehörige "...Specified"-Eigenschaft ist false
+    		/// </summary>
+    		public bool IsSpecified { get; internal set; }
     		
     		internal Iwan7Prop(object v, string name) {
     			PropertyName = name;
@@ -152,9 +163,17 @@
     	}
     	
     	/// <summary>
-    	/// Enumeriert alle Parameterwerte der igs-Eigenschaft
+    	/// Enumeriert die Parameterwerte der igs-Eigenschaft
     	/// </summary>
-    	public void EnumerateIwan7Properties(Func<Iwan7Prop, bool> valueHandler)
+    	/// <param name="valueHandler">
+    	/// Wird je Parameter aufgerufen. Liefert er true, wird ResultValue als neuer Wert übernommen
+    	/// </param>
+    	/// <param name="includeUnset">
+    	/// true: auch Parameter ohne Wert (null) werden übergeben und können so erstmals gesetzt werden.
+    	/// false: Parameter mit dem Wert null werden übersprungen. Wertetypen werden immer übergeben,
+    	/// ob sie wirklich gesetzt sind, zeigt Iwan7Prop.IsSpecified
+    	/// </param>
+    	public void EnumerateIwan7Properties(Func<Iwan7Prop, bool> valueHandler, bool includeUnset = false)
     	{
     		if (!IsIwan7LayerDefinitionType) return;
     		var igs = Iwan7LayerDefinitionType.Item;
@@ -165,16 +184,19 @@
 			foreach (var iprop in type.GetProperties(binding).Where(p => p.GetSetMethod()!=null && p.GetGetMethod()!=null)) {
 				if (iprop.Name.EndsWith("Specified")) continue;
 				object value = iprop.GetGetMethod().Invoke(igs, null);
-				if (value == null) continue;
-				var prop = new Iwan7Prop(value, iprop.Name);
+				if (value == null && !includeUnset) continue;
+				var specifiedProp = GetSpecifiedProperty(type, iprop, binding);
+				var prop = new Iwan7Prop(value, iprop.Name) {
+					PropertyType = iprop.PropertyType,
+					IsSpecified = IsValueSpecified(igs, value, specifiedProp)
+				};
 				if (valueHandler(prop)) {
 					try {
 					    try {
 						    object newOne = DBHelper.ChangeType(prop.ResultValue, iprop.PropertyType);
 						    iprop.GetSetMethod().Invoke(igs, new[] { newOne });
 						
-						    System.Reflection.PropertyInfo nullable = type.GetProperty(iprop.Name + "Specified", binding);
-						    nullable?.GetSetMethod()?.Invoke(igs, new[] { (object)(prop.ResultValue != null) });
+						    specifiedProp?.GetSetMethod()?.Invoke(igs, new[] { (object)(prop.ResultValue != null) });
 					    } catch(TargetInvocationException e) {
 						    throw (e.InnerException);
 					    }
@@ -196,6 +218,23 @@
 		    	AddItem(ItemsChoiceType.UnsafeProperties, new LayerDefinitionTypeUnsafeProperties()).UnsafeProperty = value;
 	    	}
     	}
+
+		/// <summary>
+		/// Liefert die zugehörige "...Specified"-Eigenschaft oder null, falls es keine gibt
+		/// </summary>
+		private static PropertyInfo GetSpecifiedProperty(Type type, PropertyInfo iprop, BindingFlags binding) {
+			return type.GetProperty(iprop.Name + "Specified", binding);
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Parameterwert wirklich gesetzt ist. Ohne "...Specified"-Eigenschaft gilt jeder Wert außer null als gesetzt
+		/// </summary>
+		private static bool IsValueSpecified(object igs, object value, PropertyInfo specifiedProp) {
+			if (value == null) return false;
+			var getter = specifiedProp?.GetGetMethod();
+			if (getter == null) return true;
+			return !Equals(getter.Invoke(igs, null), false);
+		}
 
 		private T TryGetItem<T>(ItemsChoiceType t) where T : class {
 			int? i = GetItemIndex(t);
